Both ways of creating a child under a UI object give the child the full-size treatment whenever it has a RectTransform, with no way to ask for anything else. Anyone building a header, a side bar or a padded body has to undo that layout by hand after each call. Let callers say, when they create a child, that it should fill the parent minus margins, or sit as a strip of a given thickness along one edge, optionally set in from it. This should work for fresh objects and prefab clones alike. Calls that ask for nothing must behave as today.

Both CreateChild methods end the same way. The new or cloned object is parented with SetParent(parent.transform, false), its transform is cast to RectTransform, and if the cast succeeds SetFullSize runs on it before GetComponent<T> supplies the result. Nothing in either parameter list influences that layout step: one takes a parent and a name, the other a parent, a prefab and a name. Filling the parent is therefore the only layout a caller can get from these helpers, and a prefab clone's own root rectangle is subject to the same call.

That is a fine default for a background or a viewport, but most composite UI is not made of stacked full-size layers. A panel with a title bar needs one child along the top and another below it. Today both come back through the same SetFullSize call, so they probably cover each other completely, and the caller has to fetch each RectTransform and work out anchors and offsets itself. The helper exists to spare callers that arithmetic, so it is the natural place for it.

Two shapes cover the common cases: filling the parent minus margins, and a strip docked to an edge. I put both in a small nested struct, ChildPlacement, with static Fill and Dock factories. A struct suits this because its default value has no margins and no edge, and I can define that as the present behaviour. An optional parameter with default(ChildPlacement) then leaves existing calls meaning what they mean now. Loose edge, size and inset parameters on both methods would allow meaningless combinations, such as a size with no edge, and margins would lengthen the lists further.

I also consider separate methods that call CreateChild and then rearrange the component it returns. That breaks down for prefabs: GetComponent<T> finds nothing when the clone's root lacks T, so the wrapper would hold null and have no way to reach the object it needs to place. Applying the placement where the RectTransform is already in hand avoids this, and it keeps the fresh and cloned paths on one implementation, since both simply call placement.Apply(rt).

Apply always starts with SetFullSize, then refines the result. For margins it sets offsetMin to left and bottom, and offsetMax to negated right and top, which is how Unity measures inward from stretched anchors. For a strip it calls SetInsetAndSizeFromParentEdge, which changes only the axis perpendicular to the chosen edge, so the other axis keeps the stretch. Both refinements rely on SetFullSize anchoring to the parent's corners. Its name strongly suggests that, but it is defined elsewhere, so I still have to check it before trusting the margin arithmetic.

Take a parent 400 wide and 300 high, and assume SetFullSize stretches as expected. CreateChild<Image>(root, "Header") gives a 400 by 300 image today, and still does afterwards. With ChildPlacement.Dock(RectTransform.Edge.Top, 40f) the same call gives a 400 by 40 strip against the top: both vertical anchors are 1, the height is 40, and with a centred pivot the anchored y is -20. A body created with ChildPlacement.Fill(new RectOffset(0, 0, 40, 0)) gets offsetMin (0, 0) and offsetMax (0, -40), so it is 400 by 260 and starts exactly where the header ends. A second strip with an inset of 40 would sit directly beneath the first.

Some edges need a decision. A child whose transform is a plain Transform has no rectangle, so its placement is ignored, just as SetFullSize is skipped for it now; I say so in the summary. Passing null to Fill leaves the margins unset and amounts to an ordinary full-size child. RectOffset holds whole numbers, which is acceptable for padding and matches what Unity's layout groups use. If the parent carries a layout group, that group will later drive the child's rectangle whatever was asked for, as it already does with the full-size layout.

Compatibility is mostly a matter of source. The scroll rect creates its "Sliding Area" child with just a parent and a name, and a test creates its "Detail" text the same way; both still bind to the same method and get the default placement. The compiled signatures do change, so any separately built assembly needs recompiling. The new parameter goes last in both methods, so positional arguments keep their meaning. The opening comment says children always receive SetFullSize, which would no longer be the whole story, so it has to mention the alternatives.

Tests should pin the default first: a child created without a placement has the same anchors and offsets as one on which SetFullSize is called directly. After that, I would check the header and body numbers above, a strip on each of the four edges with a non-zero inset, and a prefab clone docked the same way as a fresh object. A clone whose root lacks the requested component deserves a case too: the method returns null, yet the clone under the parent is still docked.

@@ -1,8 +1,9 @@
 /*
  * Adds UI helpers to an xMonoBehaviour. In the editor's Reset it calls SetFullSize on the object's
  * RectTransform. It also creates children carrying a given component, parents them under a given
- * object without keeping world position, and calls SetFullSize on them when they have a
- * RectTransform. One CreateChild builds a fresh object with the component, and the other clones a
+ * object without keeping world position, and sizes them when they have a RectTransform: they get
+ * SetFullSize, and a ChildPlacement can then take margins off that or dock them as a strip along
+ * one edge. One CreateChild builds a fresh object with the component, and the other clones a
  * prefab.
  */
 using UnityEngine;
@@ -37,7 +38,47 @@
             return CreateChild<LayoutElement>(gameObject, name);
         }
 
-        public static T CreateChild<T>(GameObject parent, string name = null) where T : Component
+        /// <summary>
+        /// Where a new child sits inside its parent. The default value gives it the full size, and
+        /// a child without a RectTransform ignores its placement.
+        /// </summary>
+        public struct ChildPlacement
+        {
+            private RectOffset margins;
+            private RectTransform.Edge? edge;
+            private float size;
+            private float inset;
+
+            /// <summary>Fills the parent apart from the given margins.</summary>
+            public static ChildPlacement Fill(RectOffset margins)
+            {
+                return new ChildPlacement { margins = margins };
+            }
+
+            /// <summary>A strip of the given thickness along one edge, set in from it by inset.</summary>
+            public static ChildPlacement Dock(RectTransform.Edge edge, float size, float inset = 0f)
+            {
+                return new ChildPlacement { edge = edge, size = size, inset = inset };
+            }
+
+            internal void Apply(RectTransform rt)
+            {
+                // Margins and docking both refine the stretched rectangle that this leaves.
+                rt.SetFullSize();
+                if (margins != null)
+                {
+                    rt.offsetMin = new Vector2(margins.left, margins.bottom);
+                    rt.offsetMax = new Vector2(-margins.right, -margins.top);
+                }
+                if (edge.HasValue)
+                {
+                    rt.SetInsetAndSizeFromParentEdge(edge.Value, inset, size);
+                }
+            }
+        }
+
+        public static T CreateChild<T>(GameObject parent, string name = null,
+            ChildPlacement placement = default(ChildPlacement)) where T : Component
         {
             var type = typeof(T);
             if (string.IsNullOrEmpty(name))
@@ -54,13 +95,14 @@
             var rt = o.transform as RectTransform;
             if (rt != null)
             {
-                rt.SetFullSize();
+                placement.Apply(rt);
             }
 
             return o.GetComponent<T>();
         }
 
-        public static T CreateChild<T>(GameObject parent, GameObject prefab, string name = null) where T : Component
+        public static T CreateChild<T>(GameObject parent, GameObject prefab, string name = null,
+            ChildPlacement placement = default(ChildPlacement)) where T : Component
         {
             var type = typeof(T);
             if (string.IsNullOrEmpty(name))
@@ -76,7 +118,7 @@
             var rt = obj.transform as RectTransform;
             if (rt != null)
             {
-                rt.SetFullSize();
+                placement.Apply(rt);
             }
 
             return obj.GetComponent<T>();
